The setters that turn comma-separated name strings into lists each carry their own copy of the same parsing steps: check for blank, split, trim and drop empty entries. The only real difference, that item and pack names are lower-cased while group names keep their case, is buried in long and differently written query lines. A future change to the parsing rules could easily reach one setter and miss another. Please have the shared rules stated once and the case difference plain to see. Every input must give the same lists as today, including null and blank values.

Three setters fill `_stuffsString`, `_groupsString` and `_pack`, and they all do nearly the same work. Each assigns a fresh list, tests the incoming value with `string.IsNullOrWhiteSpace`, and if there is something in it splits on commas, trims each piece, discards the blank ones and adds the rest. Nothing is wrong with the results. The trouble is that one rule, how a comma-separated name string is read, is written out three times.

The copies do not look alike either, which makes them harder to compare. The item and pack versions use chained `Select` and `Where` calls and are identical to each other, while the group version is a query expression with an `into` clause. A reader has to work through both forms to find that they differ in exactly one respect: the group version never calls `ToLower`. That difference is deliberate, since the comment in the group setter says so, but it deserves to stand out more than it does.

I want one private method that owns the common rule and keeps the case of the names, and a second, very small one that lower-cases what the first returns. The group setter calls the first, and the item and pack setters call the second. The method name at each call then says which treatment applies. I considered a single method with a boolean parameter, but a bare `true` or `false` at the call would hide the very distinction I am trying to expose. I also considered sharing only the split and leaving the blank check in the setters, but that would leave the same `if` block standing three times.

The order of steps shifts slightly for the lower-cased lists. Today each piece is trimmed, lower-cased and then tested for being blank; with the new methods it is trimmed, tested and then lower-cased. This cannot alter the outcome, because lower-casing turns neither a blank piece into a name nor a name into a blank piece. I keep the plain `ToLower()` call as it is. Switching to an invariant variant might be worth discussing some day, but it could change results under some cultures, and names parsed here are probably compared with others lower-cased the same way.

Take the value " Sword, ,AXE " from the existing comment. Under the present item setter the pieces trim to "Sword", an empty piece and "AXE", and the list ends up as "sword" and "axe". Under the new code the shared method yields "Sword" and "AXE", and the lower-casing method turns them into "sword" and "axe". Given the same text, the group setter yields "Sword" and "AXE" both before and after, because it uses only the case-keeping method.

The edge cases are null, a value of only spaces, and a value of only commas. For null or spaces the present code leaves the new list empty, and the shared method returns a new empty list at the same check. For ",," the check passes, the split gives three empty pieces and the filter removes them all, so the result is empty both ways. Each assignment still replaces the field with its own new `List<string>`, never null and never shared between setters. That matters because the result has to be a real list and not a lazy query that would be evaluated again on every read.

The pack setter also stores the raw text in `_packString` before it parses. That line stays where it is, as does the comment explaining that the getter returns what was set, since it remains true. The other two comments stay with their setters, the group one lightly reworded to fit the shorter body. Both new methods are private and static, as they need no instance state, so they add nothing that callers of the class can reach.

A test should pin down the contrast between the lists: one mixed-case value with stray spaces and an empty entry, set as pack text, should give lower-cased names in their original order, while the same value set as group names should still match groups by their exact case. Null and ",," should each give an empty pack list. Setting the pack text a second time should replace the earlier names and not add to them, and reading the text back should return it unaltered. All of these hold for the present code too, so such tests can be written first and kept unchanged.

@@ -64,6 +64,32 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a comma-separated value into trimmed names that keep their case. Blank entries
+        /// are dropped, so a null or blank value gives an empty list.
+        /// </summary>
+        private static List<string> ParseNames(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(',').Select(s => s.Trim()).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+        }
+
+        /// <summary>
+        /// Same as ParseNames, but every name is lower-cased.
+        /// </summary>
+        private static List<string> ParseLowerCaseNames(string value)
+        {
+            return ParseNames(value).Select(s => s.ToLower()).ToList();
+        }
+
+        #endregion Private Methods
+
         #region Interface Implementation
 
         public string DisplayName { get; set; }
@@ -94,13 +120,9 @@
         {
             set
             {
-                this._stuffsString = new List<string>();
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // For example, " Sword, ,AXE " becomes ["sword", "axe"], because blank entries
-                    // are dropped after trimming.
-                    this._stuffsString.AddRange(value.Split(',').Select(s => s.Trim().ToLower()).Where(s => !string.IsNullOrWhiteSpace(s)));
-                }
+                // For example, " Sword, ,AXE " becomes ["sword", "axe"], because blank entries
+                // are dropped after trimming.
+                this._stuffsString = ParseLowerCaseNames(value);
             }
         }
 
@@ -136,12 +158,8 @@
         {
             set
             {
-                this._groupsString = new List<string>();
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // Group names are only trimmed here and keep their case, unlike item names.
-                    this._groupsString.AddRange(from s in value.Split(',') select s.Trim() into s where !string.IsNullOrWhiteSpace(s) select s);
-                }
+                // Group names keep their case, unlike item names.
+                this._groupsString = ParseNames(value);
             }
         }
 
@@ -156,11 +174,7 @@
                 // The raw text is kept so the getter returns what was set, while Pack, which is
                 // XmlIgnore, is rebuilt from it.
                 this._packString = value;
-                this._pack = new List<string>();
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    this._pack.AddRange(value.Split(',').Select(s => s.Trim().ToLower()).Where(s => !string.IsNullOrWhiteSpace(s)));
-                }
+                this._pack = ParseLowerCaseNames(value);
             }
         }
 
